After running the plane search on a shape, all the wrapper can tell a caller is whether a plane was found. It cannot say which shape that answer belongs to, whether a tolerance was given or the per-vertex minimum was used, or whether a search is known to have run at all. Please make the last search readable from the wrapper. Clones should report the same as their source, and a replaced or disposed native instance must not leave stale details. It is fine for the wrapper to keep the searched shape referenced meanwhile. Existing calls must keep working unchanged.

I start from what a caller can learn today. Both Init overloads pass the native pointer, the converted shape and a tolerance to bsls and then return nothing. Found asks bslu for a boolean. The comment inside its getter says the result is meaningful only after Init has been called, yet nothing on the wrapper lets a caller check that condition. The shape and the tolerance are gone as soon as Init returns.

That matters because Found is an answer to a question with two inputs. A false at a tolerance of 0.0001 and a false at the per-vertex minimum call for different next steps, and code that receives the wrapper from somewhere else cannot tell which of the two it is looking at. It has to carry the shape and the tolerance alongside the wrapper by hand.

The nested InitMode enum looks like the natural place to express this. It has one value, Uninitialized, so it cannot yet describe a completed search. I keep that value at 0 and add three more: one for the per-vertex minimum, one for a caller's tolerance, and Unknown for a native object whose history the wrapper has not seen.

Unknown deserves its own value. The constructors take any native pointer and hand it to the base, with or without an ownership flag, so a wrapper can be placed over an object that some other code has already initialised. Calling that Uninitialized would be a guess. I reserve Uninitialized for a wrapper with no native instance, where the statement is certainly true.

I considered putting plain fields for mode, shape and tolerance directly on BRepBuilderAPI_FindPlane. Clone rules that out: it hands the same native pointer to a new wrapper with ownership set to false. If the clone then runs Init on another shape, the one native object behind both wrappers changes, and fields copied at clone time would leave the source describing the earlier search. So the details live in a small record object, and Clone passes on the reference to it instead of copying values.

The same sharing decides what happens when a wrapper moves to a different native object. Clearing the record in place would wipe the details for a clone that still points at the old object. The wrapper therefore drops its reference and takes a fresh record, and whoever still holds the old one keeps it intact. Disposing a clone likewise leaves the source's details alone.

The pointer can change in two public ways, SetInstance and the NativeInstancePtr setter, and both spell out the same rule: delete the old instance if it is owned and the new pointer differs, then store the new one. Adding the reset to each copy invites them to drift apart. The setter can convert its value with To, which already maps zero to null, and hand the result to SetInstance. The deletion condition stays the same, and assigning the pointer already held neither deletes anything nor forgets the last search.

The base class knows nothing about plane searches, so it should not reset the record itself. I give it an empty protected virtual method that runs once the pointer has been replaced, and BRepBuilderAPI_FindPlane overrides it. Making it abstract would force every other subclass to implement it, so an empty body is the compatible choice. The disposal path calls it too, after the pointer is cleared, which also releases the reference to the shape. That path can run from the finalizer as well, and the override only assigns a new managed object, so it is harmless there.

The two Init overloads differ only in the tolerance they send, so I route both through one private method. The order inside it matters. The shape is converted first, because a failure there leaves the native object untouched and the old details still hold. Then the record is set to Unknown, bsls runs, and only after it returns are the new details stored. If bsls throws, the wrapper reports Unknown and does not pair the old shape with a half-changed native object.

The comment in the first overload says that -1 selects the per-vertex minimum. A caller can also pass -1 to the second overload, and the native side receives the same value, so the record classifies by value and not by which overload was used. I make no claim about other negative numbers: -0.5 is passed on as it is today and recorded as the caller's tolerance. Whether the native code treats it in a special way still has to be checked, and rejecting it here would change what callers may pass.

Take a wrapper on which Init(S, 0.01) has run. At present Found returns its boolean and 0.01 cannot be recovered. With the record in place, LastInitMode gives GivenTolerance, LastTolerance gives 0.01 and LastShape gives the same S object. If a clone then calls Init(T), the source reports VertexTolerance, a null tolerance and T, which matches the native object they share. LastTolerance is nullable so that nobody mistakes -1 for a real distance.

Holding the shape has a cost: the managed shape stays reachable until the next Init, a pointer change or disposal, and possibly longer if a clone shares the record. I accept that because the shape is half of the question Found answers, and the properties document it. The reference is to the caller's own object and not a copy, so if the caller later changes or disposes that shape, LastShape shows the same object in that state. I also keep S alive explicitly until bsls has returned, since the native call works on a pointer taken from it.

One limit remains. Two wrappers built separately over one pointer do not share a record, so a search run through one is not noticed by the other. Solving that would take a process-wide table keyed by pointer, with its own questions about address reuse, which is far too much for this need. I state the limit in the documentation of LastInitMode. Since the field has an initialiser, the existing constructors need no change.

Tests should pin down both overloads, including an explicit -1, and a second Init replacing all three details together. They should check that a clone made before any Init still follows a later Init on its source, that disposing the clone leaves the source's details in place, and that assigning the same pointer keeps them while a different pointer yields Unknown. A disposed wrapper should give Uninitialized with a null shape and a null tolerance. Found should return the same values as before for the same inputs.

@@ -54,20 +54,28 @@
 				}
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
+				OnInstanceReplaced();
 			}
 		}
 
 		/// <summary>
 		/// Frees the current instance only when _DeleteOnFinalize says this wrapper owns it and a
-		/// different pointer comes in.
+		/// different pointer comes in. Subclasses are told about a different pointer through
+		/// OnInstanceReplaced; setting the same pointer again changes nothing.
 		/// </summary>
 		public unsafe void SetInstance(BRepBuilderAPI_FindPlane* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance)
+			// Compared up front, because DeleteInstance may clear the field.
+			bool replaced = instance != _NativeInstance;
+			if (_DeleteOnFinalize && replaced)
 			{
 				DeleteInstance();
 			}
 			_NativeInstance = instance;
+			if (replaced)
+			{
+				OnInstanceReplaced();
+			}
 		}
 
 		[Browsable(false)]
@@ -83,18 +91,7 @@
 			set
 			{
 				// A zero value clears the wrapper; an owned old instance is deleted first.
-				BRepBuilderAPI_FindPlane* native;
-				var newNativeInstance = value;
-				if (newNativeInstance == IntPtr.Zero)
-				{
-					native = null;
-				}
-				else
-				{
-					native = (BRepBuilderAPI_FindPlane*) newNativeInstance.ToPointer();
-				}
-				if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();
-				_NativeInstance = native;
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -200,6 +197,15 @@
 			throw new System.Exception("必须自己实现销毁内存!");
 		}
 
+		/// <summary>
+		/// Called after the wrapper has moved to a different native pointer or has been disposed.
+		/// Subclasses drop here whatever they remember about the previous native object. It can
+		/// run on the finalizer thread.
+		/// </summary>
+		protected virtual void OnInstanceReplaced()
+		{
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
@@ -225,7 +231,25 @@
 
 		public enum InitMode : int
 		{
-			Uninitialized = 0
+			/// <summary>
+			/// A native object is attached, but no completed Init on it is known.
+			/// </summary>
+			Unknown = -1,
+
+			/// <summary>
+			/// No native object is attached, so there is nothing an Init could have set up.
+			/// </summary>
+			Uninitialized = 0,
+
+			/// <summary>
+			/// The last Init used the minimum tolerance obtained from the vertices of the shape.
+			/// </summary>
+			VertexTolerance = 1,
+
+			/// <summary>
+			/// The last Init used a tolerance given by the caller.
+			/// </summary>
+			GivenTolerance = 2
 		}
 	}
 
@@ -255,6 +279,47 @@
 	/// </summary>
 	public partial class BRepBuilderAPI_FindPlane  :FindPlaneHandle
 	{
+		/// <summary>
+		/// Passing this value as the tolerance selects the per-vertex minimum tolerance instead of
+		/// a caller value.
+		/// </summary>
+		private const double VertexToleranceRequest = -1;
+
+		/// <summary>
+		/// Details of the last Init on the native object. A clone works on the same native object
+		/// and therefore holds the same record.
+		/// </summary>
+		private InitRecord _InitRecord = new InitRecord();
+
+		private sealed class InitRecord
+		{
+			public InitMode Mode = InitMode.Unknown;
+			public TopoDS_Shape Shape;
+			public double? Tolerance;
+
+			public void Forget()
+			{
+				Mode = InitMode.Unknown;
+				Shape = null;
+				Tolerance = null;
+			}
+
+			public void Remember(TopoDS_Shape shape, double tolerance)
+			{
+				// The value decides, not the overload: a caller may pass -1 explicitly.
+				bool byVertex = tolerance == VertexToleranceRequest;
+				Mode = byVertex ? InitMode.VertexTolerance : InitMode.GivenTolerance;
+				Shape = shape;
+				Tolerance = byVertex ? (double?)null : tolerance;
+			}
+		}
+
+		protected override void OnInstanceReplaced()
+		{
+			// A clone may still rely on the old record, so it is left as it is, not cleared.
+			_InitRecord = new InitRecord();
+		}
+
 		public static unsafe new global::BRepBuilderAPI_FindPlane* To(IntPtr instancePtr)
 		{
 			if (instancePtr == IntPtr.Zero)
@@ -287,8 +352,11 @@
 
 		public override unsafe object Clone()
 		{
-			// The clone shares this object's native pointer without owning it.
-			return new BRepBuilderAPI_FindPlane(NativeInstance, false);
+			// The clone shares this object's native pointer without owning it. An Init through
+			// either wrapper changes both, so they share the record of the last Init as well.
+			var clone = new BRepBuilderAPI_FindPlane(NativeInstance, false);
+			clone._InitRecord = _InitRecord;
+			return clone;
 		}
 
 		/// <summary>
@@ -298,12 +366,7 @@
 		/// </summary>/// <param name="S"></param>
 		public unsafe void Init(TopoDS_Shape S)
 		{
-			var native = NativeInstance;
-			var __native__S = Occt.Module1._ToCPP(S);
-			// Passing -1 as the tolerance selects the per-vertex minimum tolerance described
-			// above, instead of a caller value.
-			Occt.Module1.bsls(native, __native__S, -1);
-			GC.KeepAlive(this);
+			RunInit(S, VertexToleranceRequest);
 		}
 
 		/// <summary>
@@ -312,10 +375,56 @@
 		/// </summary>/// <param name="S"></param>/// <param name="Tol"></param>
 		public unsafe void Init(TopoDS_Shape S, double Tol)
 		{
+			RunInit(S, Tol);
+		}
+
+		private unsafe void RunInit(TopoDS_Shape S, double Tol)
+		{
 			var native = NativeInstance;
 			var __native__S = Occt.Module1._ToCPP(S);
+			// The old details stop being true once the native call starts, and the new ones are
+			// true only when it has returned.
+			_InitRecord.Forget();
 			Occt.Module1.bsls(native, __native__S, Tol);
+			_InitRecord.Remember(S, Tol);
+			GC.KeepAlive(S);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Tells how the last Init chose its tolerance. An Init run through this wrapper or one of
+		/// its clones is known; one run through a separately created wrapper is not noticed.
+		/// </summary>
+		public InitMode LastInitMode
+		{
+			get
+			{
+				return IsDisposed ? InitMode.Uninitialized : _InitRecord.Mode;
+			}
+		}
+
+		/// <summary>
+		/// The shape given to the last known Init, or null. It is the caller's own object, and it
+		/// stays referenced until the next Init, a change of the native pointer or disposal.
+		/// </summary>
+		public TopoDS_Shape LastShape
+		{
+			get
+			{
+				return _InitRecord.Shape;
+			}
+		}
+
+		/// <summary>
+		/// The tolerance given to the last known Init, or null when the per-vertex minimum was
+		/// used or no Init is known.
+		/// </summary>
+		public double? LastTolerance
+		{
+			get
+			{
+				return _InitRecord.Tolerance;
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -323,7 +432,8 @@
 		{
 			get
 			{
-				// The result is meaningful only after Init has been called.
+				// The result is meaningful only after Init has been called. LastInitMode tells
+				// whether that is known, LastShape and LastTolerance what the result refers to.
 				var ret = Occt.Module1.bslu(NativeInstance);
 				GC.KeepAlive(this);
 				return ret;
